In IdentityManager, the three setters and six getters each carry their own copy of the same body: take the lock, check that the interface is held, log, and call the native side. The setters also repeat both exception handlers. The promise that release cannot drop the interface mid-call therefore rests on nine hand-kept copies, and a slip in one would be easy to miss. Have the locking, the availability check and the setter failure handling each live in one place per kind of access. Public signatures, return values and log texts must stay exactly as they are.

The public surface of this class is nine small operations on one native interface, and the present code spells each of them out in full. setEnvironment, setTenantId and setUserId each lock on _lockObject, test _identity for null, call one native method, log success, and handle COMException and then Exception. The six getters each lock, test, log and hand one method of _identity to NativeBufferHelper.getStringValue. Between members of the same kind, only the operation name, the wording of the value and the native method differ.

Nothing misbehaves today as far as I can tell from these bodies; they agree with each other. The weakness is that the agreement is kept by hand. The safety rule of the class is that _identity is only touched under the lock and after a null check, and that rule is written out nine times. If someone adds a tenth member or adjusts one handler, nothing forces the rest to follow, and a forgotten lock shows up only when a release lands at the wrong moment.

So I want one body for setting and one for reading, with the public members reduced to stating what is particular to them. The setter body takes the operation name, the human wording of the value, the value itself and the native call to run. The getter body takes the operation name and the read to run. Each member then says which native method it concerns, and the rules around that call live in one spot.

The main trap is when _identity gets read. The tempting shape is to pass a bound method such as _identity.setEnvironment straight to the shared body. That would evaluate _identity in the public member, before the lock is taken, so it could be null at that point or be released between the binding and the call. That breaks precisely what the class protects. I therefore let the caller supply a lambda that receives the interface as a parameter, and the shared body passes in _identity only after locking and checking.

For the setters that lambda is an Action over ICMIdentity and string, invoked as identity.setEnvironment(value) and likewise for the other two. Giving it the value as a second argument, rather than capturing it, means the value whose nullness picks the log wording is the same one that reaches the native call. It also keeps the setter lambdas free of captured state.

For the getters I keep the call to NativeBufferHelper.getStringValue inside each lambda, with the method group bound there, instead of moving it into the shared body. Moving it would oblige this class to name the delegate type that the helper expects for its third argument. Binding identity.getEnvironment at the call to the helper leaves that conversion where it already happens today. The lambda also receives the operation name, so each getter states it once and the same string labels both the missing-interface error and the helper's own logging.

I considered a single body for both directions and decided against it. A setter reports a bool, writes a success line and catches exceptions itself. A getter returns a nullable string, writes no success line here and has no catch of its own, because it leaves failures to the buffer helper. Folding them together would need flags or a generic result with a fallback value, which is harder to read than two short methods. I also do not want to give the getters a catch they do not have now, since that would alter what happens if something escapes the helper.

The log texts have to come out character for character, because someone may well be searching logs for them. Take setEnvironment("dev") on a manager that has never acquired the interface. Today it logs "SetEnvironment: identity interface is not available" and returns false. Afterwards the shared body joins the operation "SetEnvironment" to ": identity interface is not available", giving the same text and the same false, and the native lambda never runs.

Now take setTenantId(null) while the interface is held and the native call succeeds. The present lines pass null through, log "Successfully cleared tenant id." and return true. In the new form the value wording is "tenant id" and the value is null, so the success line again reads "Successfully cleared tenant id." and the result is true. With a non-null id both versions say "set" instead of "cleared". If the native call throws a COMException, both log "SetTenantId: failed. Status: " followed by the CMResults name and return false.

The order of the handlers matters and stays: COMException before Exception, so a COM failure is still reported by its status name and everything else by its message. The success log also stays inside the try, after the native call. That placement means an exception thrown while logging success is treated as a failure of the operation, which is debatable, but it is how the setters work now and I am not here to change it.

Locking keeps its extent. The getter lambda runs entirely within the lock, so both native calls that getStringValue makes for a read still happen before release can get in. The comment explaining this sits in getEnvironment at the moment; it belongs with the shared body, since it is true of every getter and that is where the lock will be. The summary on _identity says every public method checks it under the lock, which stops being literally true, so it should point to the two shared bodies instead.

For callers nothing moves. The program constructs the manager with a logger, calls acquire with its library instance and calls release, and none of those signatures or behaviours are involved. The nine public methods keep their names, parameters and return types, so the IIdentityManager contract is still met. The shared bodies are private. The only visible traces would be an extra frame or two in a stack trace and a small delegate allocation per getter call, which is negligible beside a native round trip.

I leave acquire alone. Its handlers look similar, but its messages are worded differently, it assigns _identity rather than using it, and finding the interface already present means success there. Bending the setter body to cover it would cost more clarity than it saves.

A test should pin the texts and results. Without an acquired interface, all nine members can be called on a manager with a capturing logger: the setters must return false, the getters null, and each must log its own operation name, which catches a copy slip such as getRecentTenantId announcing itself as GetTenantId. With a fake interface, if Helper.QueryInterface can be satisfied by one, which still has to be checked, each setter and getter should reach its own native method, and a throwing setter should yield false with the right one of the two failure messages.

@@ -22,8 +22,8 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Null until acquire succeeds and again after release; every public method checks it under
-        /// the lock before touching it.
+        /// Null until acquire succeeds and again after release; the public setters and getters reach
+        /// it only through setValue and getValue, which check it under the lock.
         /// </summary>
         private ICMIdentity? _identity;
         /// <summary>
@@ -91,31 +91,8 @@
         /// </summary>
         public bool setEnvironment(string environment)
         {
-            lock (_lockObject)
-            {
-                if (_identity == null)
-                {
-                    _logger?.Error("SetEnvironment: identity interface is not available");
-                    return false;
-                }
-
-                try
-                {
-                    _identity.setEnvironment(environment);
-                    _logger?.Info($"Successfully {(environment == null ? "cleared" : "set")} environment.");
-                    return true;
-                }
-                catch (COMException ex)
-                {
-                    _logger?.Error(ex, "SetEnvironment: failed. Status: " + CMResults.ToString(ex.HResult));
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    _logger?.Error(ex, "SetEnvironment: failed, exception: " + ex.Message);
-                    return false;
-                }
-            }
+            return setValue("SetEnvironment", "environment", environment,
+                (identity, value) => identity.setEnvironment(value));
         }
 
         /// <summary>
@@ -124,60 +101,48 @@
         /// </summary>
         public bool setTenantId(string tenantId)
         {
+            return setValue("SetTenantId", "tenant id", tenantId,
+                (identity, value) => identity.setTenantId(value));
+        }
+
+        /// <summary>
+        /// Same pattern as setEnvironment, applied to the user id.
+        /// </summary>
+        public bool setUserId(string userId)
+        {
+            return setValue("SetUserId", "user id", userId,
+                (identity, value) => identity.setUserId(value));
+        }
+
+        /// <summary>
+        /// Shared body of the setters. nativeSetter receives the interface as an argument, so
+        /// _identity is read only here, after the null check and under the lock. operation prefixes
+        /// the error lines and valueName completes the success line.
+        /// </summary>
+        private bool setValue(string operation, string valueName, string value, Action<ICMIdentity, string> nativeSetter)
+        {
             lock (_lockObject)
             {
                 if (_identity == null)
                 {
-                    _logger?.Error("SetTenantId: identity interface is not available");
+                    _logger?.Error(operation + ": identity interface is not available");
                     return false;
                 }
 
                 try
                 {
-                    _identity.setTenantId(tenantId);
-                    _logger?.Info($"Successfully {(tenantId == null ? "cleared" : "set")} tenant id.");
+                    nativeSetter(_identity, value);
+                    _logger?.Info($"Successfully {(value == null ? "cleared" : "set")} {valueName}.");
                     return true;
                 }
                 catch (COMException ex)
                 {
-                    _logger?.Error(ex, "SetTenantId: failed. Status: " + CMResults.ToString(ex.HResult));
+                    _logger?.Error(ex, operation + ": failed. Status: " + CMResults.ToString(ex.HResult));
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    _logger?.Error(ex, "SetTenantId: failed, exception: " + ex.Message);
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as setEnvironment, applied to the user id.
-        /// </summary>
-        public bool setUserId(string userId)
-        {
-            lock (_lockObject)
-            {
-                if (_identity == null)
-                {
-                    _logger?.Error("SetUserId: identity interface is not available");
-                    return false;
-                }
-
-                try
-                {
-                    _identity.setUserId(userId);
-                    _logger?.Info($"Successfully {(userId == null ? "cleared" : "set")} user id.");
-                    return true;
-                }
-                catch (COMException ex)
-                {
-                    _logger?.Error(ex, "SetUserId: failed. Status: " + CMResults.ToString(ex.HResult));
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    _logger?.Error(ex, "SetUserId: failed, exception: " + ex.Message);
+                    _logger?.Error(ex, operation + ": failed, exception: " + ex.Message);
                     return false;
                 }
             }
@@ -189,47 +154,20 @@
         /// </summary>
         public string? getEnvironment()
         {
-            lock (_lockObject)
-            {
-                if (_identity == null)
-                {
-                    _logger?.Error("GetEnvironment: identity interface is not available");
-                    return null;
-                }
-
-                // The method group binds to the current _identity. The helper calls it first with
-                // a zero pointer to learn the size and then with an allocated buffer, both while
-                // this lock is held.
-                return NativeBufferHelper.getStringValue(_logger, "GetEnvironment", _identity.getEnvironment);
-            }
+            return getValue("GetEnvironment", (identity, operation) =>
+                NativeBufferHelper.getStringValue(_logger, operation, identity.getEnvironment));
         }
 
         public string? getTenantId()
         {
-            lock (_lockObject)
-            {
-                if (_identity == null)
-                {
-                    _logger?.Error("GetTenantId: identity interface is not available");
-                    return null;
-                }
-
-                return NativeBufferHelper.getStringValue(_logger, "GetTenantId", _identity.getTenantId);
-            }
+            return getValue("GetTenantId", (identity, operation) =>
+                NativeBufferHelper.getStringValue(_logger, operation, identity.getTenantId));
         }
         
         public string? getUserId()
         {
-            lock (_lockObject)
-            {
-                if (_identity == null)
-                {
-                    _logger?.Error("GetUserId: identity interface is not available");
-                    return null;
-                }
-
-                return NativeBufferHelper.getStringValue(_logger, "GetUserId", _identity.getUserId);
-            }
+            return getValue("GetUserId", (identity, operation) =>
+                NativeBufferHelper.getStringValue(_logger, operation, identity.getUserId));
         }
 
         /// <summary>
@@ -238,43 +176,40 @@
         /// </summary>
         public string? getRecentEnvironment()
         {
+            return getValue("GetRecentEnvironment", (identity, operation) =>
+                NativeBufferHelper.getStringValue(_logger, operation, identity.getRecentEnvironment));
+        }
+
+        public string? getRecentTenantId()
+        {
+            return getValue("GetRecentTenantId", (identity, operation) =>
+                NativeBufferHelper.getStringValue(_logger, operation, identity.getRecentTenantId));
+        }
+
+        public string? getRecentSid()
+        {
+            return getValue("GetRecentSid", (identity, operation) =>
+                NativeBufferHelper.getStringValue(_logger, operation, identity.getRecentSid));
+        }
+
+        /// <summary>
+        /// Shared body of the getters. nativeGetter receives the checked interface and the operation
+        /// name that labels its log lines.
+        /// </summary>
+        private string? getValue(string operation, Func<ICMIdentity, string, string?> nativeGetter)
+        {
             lock (_lockObject)
             {
                 if (_identity == null)
                 {
-                    _logger?.Error("GetRecentEnvironment: identity interface is not available");
+                    _logger?.Error(operation + ": identity interface is not available");
                     return null;
                 }
 
-                return NativeBufferHelper.getStringValue(_logger, "GetRecentEnvironment", _identity.getRecentEnvironment);
-            }
-        }
-
-        public string? getRecentTenantId()
-        {
-            lock (_lockObject)
-            {
-                if (_identity == null)
-                {
-                    _logger?.Error("GetRecentTenantId: identity interface is not available");
-                    return null;
-                }
-
-                return NativeBufferHelper.getStringValue(_logger, "GetRecentTenantId", _identity.getRecentTenantId);
-            }
-        }
-
-        public string? getRecentSid()
-        {
-            lock (_lockObject)
-            {
-                if (_identity == null)
-                {
-                    _logger?.Error("GetRecentSid: identity interface is not available");
-                    return null;
-                }
-
-                return NativeBufferHelper.getStringValue(_logger, "GetRecentSid", _identity.getRecentSid);
+                // nativeGetter binds a method of the current _identity for NativeBufferHelper, which
+                // calls it first with a zero pointer to learn the size and then with an allocated
+                // buffer, both while this lock is held.
+                return nativeGetter(_identity, operation);
             }
         }
     }
